In the OneDrive save dialog, typing a path and pressing Enter does nothing in this class; saving happens only through a click on the Save button. Pressing Enter in the path box should save exactly as the button does, so a name can be typed and confirmed from the keyboard.

The constructor subscribes to one thing, the tree's SelectedItemChanged, and the save logic sits directly in SaveButton_Click. Nothing here listens to the keyboard on textBox, so someone who has just typed a name has to leave the box and reach the button. For a dialog whose result comes from a text box, Enter is the natural way to confirm.

I want one save path with two triggers. The existing body becomes a private Save method, untouched, and both SaveButton_Click and a new KeyDown handler on textBox call it. The key handler could call SaveButton_Click directly, since KeyEventArgs is a RoutedEventArgs, but a key press posing as a click reads badly. Marking the button as the default one in the markup is another option, but that would answer Enter from other controls too, including the tree, where somebody may only be browsing. Listening on the box keeps the shortcut where the name is typed.

With "music/song.txt" in the box, Enter currently triggers nothing in this class, while a click gives "./music/song.txt". Afterwards both give "./music/song.txt". An empty box gives just "./" on a click, and Enter now gives the same; I don't want the two triggers to disagree about what is acceptable, so any rule about empty names belongs in Save, as a separate decision.

Every key other than Enter returns early and stays unhandled, so ordinary typing goes on as before. For Enter I set e.Handled before saving, so that the same key press does not go on to trigger a default button or a handler further up as well. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does not save early. A test should pin down that Enter raises OKClicked once with the same path as a click, and that a letter key does not raise it.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValraVo;
 using ValraVo.Storage.FileSystemStorage.BuiltInPlugins;
 using ValraVo.WindowsManager;
@@ -31,6 +32,7 @@
         {
             InitializeComponent();
             treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
+            textBox.KeyDown += TextBox_KeyDown;
         }
 
         void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -80,6 +82,23 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            Save();
+        }
+
+        void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled is set first so the same key press cannot also trigger a default button.
+            e.Handled = true;
+            Save();
+        }
+
+        void Save()
+        {
             // The path comes from the text box, not the tree, so an empty box gives just "./" and
             // "music/song.txt" gives "./music/song.txt".
             string path = "./" + textBox.Text;
